The base view model makes property notification more repetitive than it needs to be. A setter cannot tell whether its value actually changed, so it cannot raise notifications for derived properties only when something really changed. Raising a notification for the current property always means typing its name as a string literal, which breaks silently when a property is renamed. Several properties changing together need one call per name. The notification method also copies the handler by hand. Simplify this so setters stay short, while every existing call keeps working exactly as it does now.

Today `SetObservableProperty` compares the stored field with the incoming value using `EqualityComparer<T>.Default`. If they are equal it returns early. Otherwise it assigns the field and calls `OnPropertyChanged` with the name supplied by `CallerMemberName`. The method returns `void`, so the setter that called it learns nothing about what happened. A setter whose value feeds other properties cannot ask whether to notify them as well. It has two poor options: notify them every time, or repeat the equality check itself. The subclasses show the pattern this produces. Setters and refresh methods raise `OnPropertyChanged("IsItemOpen")` followed by `OnPropertyChanged("HeightItem")`, or `"Elements"`, `"emptyTitle"` and `"isLoading"` one after another, each name a string literal.

I want to remove the repetition at its source in the base class, not in each subclass. The first step is to have `SetObservableProperty` return `bool`: `false` on the early exit and `true` after the field is assigned and the notification is raised. Existing callers use it as a statement, and a statement simply discards the result, so every one of them compiles and behaves as before. The doc comment gains two lines explaining what the return value means.

The second step is to give `OnPropertyChanged` the same `CallerMemberName` treatment its sibling already has, with a default of `""`. Every existing call passes a name explicitly, such as `OnPropertyChanged("BgColor")` or `OnPropertyChanged(p.Name)`. The attribute only matters when the argument is omitted, so those calls get exactly what they get now. A setter that notifies itself can then call `OnPropertyChanged()` and let the compiler fill in its name, which removes a class of literals that silently go stale after a rename.

The third step is to simplify the body. It currently copies `PropertyChanged` into a local, checks the local for null, and invokes it. The null-conditional `PropertyChanged?.Invoke(...)` reads the field once and does the same thing, so the thread-safety argument in the comment still holds. I will reword the comment so it describes the new form and does not talk about a local copy that no longer exists.

For several names at once I am adding a small protected helper that takes `params string[]` and calls `OnPropertyChanged` for each name in order. I am giving it a different name on purpose. If it were another `OnPropertyChanged` overload next to one that now has an optional parameter, a bare `OnPropertyChanged()` would depend on subtle overload tie-breaking rules, and a reader could not easily tell which overload runs. A distinct name keeps every current call bound to the single-name method. Raising each notification through the existing method also means the order observers see matches the argument order. That order matters because the subclasses currently raise these notifications in a particular sequence.

Two examples. Suppose a setter calls `SetObservableProperty(ref _isItemOpen, true)` while the field is already `true`. Today nothing is assigned, no event fires, and the caller gets nothing back. Afterwards the behaviour is the same, but the call returns `false`, so a guarded follow-up such as notifying `"HeightItem"` is skipped. When the field goes from `false` to `true`, the event fires with `"IsItemOpen"` as before, the call returns `true`, and the setter can pass `"HeightItem"` to the new helper. Second example: inside the `BgColor` setter, `OnPropertyChanged()` does not compile today. Afterwards it raises `PropertyChanged` with `"BgColor"`.

There are a few edge cases. Called from a constructor, the caller-name default becomes `".ctor"`, which is no better than the explicit literal, so constructors should keep passing names. Passing an empty array to the helper raises nothing. With no subscribers, every path does nothing, as today. Equality semantics are unchanged because the comparer is untouched, so reference types without value equality still notify on every new instance.

Tests should pin down four things. A set with an equal value returns `false` and raises nothing. A set with a different value returns `true` and raises exactly one event carrying the property name. An explicit `OnPropertyChanged("X")` still raises `"X"`. The helper raises its names in argument order. Nothing else in the class needs to change. `Initialize` and `Navigation` are unrelated, and the subclasses can move to the shorter forms gradually.

@@ -31,16 +31,19 @@
         /// Equal values, by the default comparer, skip both assignment and notification, which
         /// avoids needless redraws and binding loops. CallerMemberName supplies the calling
         /// property's name.
+        /// Returns true when the value changed, so a setter can raise notifications for the
+        /// properties derived from it only in that case.
         /// </summary>
-        protected void SetObservableProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        protected bool SetObservableProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
 
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -54,16 +57,23 @@
         /// <summary>
         /// Notifies a registered observer that the specified property has changed.
         /// </summary>
-        /// <param name="propName">The name of the property.</param>
-        public void OnPropertyChanged(string propName)
+        /// <param name="propName">The name of the property. When omitted, the name of the calling member is used.</param>
+        public void OnPropertyChanged([CallerMemberName] string propName = "")
         {
-            // Copying the handler to a local means an unsubscribe on another thread between the
-            // check and the call cannot cause a null reference.
-            var changed = PropertyChanged;
-            if (changed == null)
-                return;
+            // The null-conditional call reads the handler once, so an unsubscribe on another
+            // thread between the check and the call cannot cause a null reference.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
 
-            changed(this, new PropertyChangedEventArgs(propName));
+        /// <summary>
+        /// Notifies registered observers that each of the specified properties has changed,
+        /// in the order given. Useful when one value feeds several derived properties.
+        /// </summary>
+        /// <param name="propNames">The names of the properties.</param>
+        protected void OnPropertiesChanged(params string[] propNames)
+        {
+            foreach (var propName in propNames)
+                OnPropertyChanged(propName);
         }
 
         #endregion
